The row of objects east of the start (tree, rock, fishing spot, portal to Map009, sail point, portal to Map201) is only touched in passing by the world tests. Several gaps follow from that:
- The rock is never checked against the energy and full-bag refusals.
- The tree's stock is only followed through its first act, never until it is bare.
- The portal to Map201 is never shown loading its map or saving the player's place.
- Nothing checks that every stop faces its own object, whether the player steps there or walks the row with the joystick.

Cover every stop and the per-act bookkeeping.

The class summary already describes the test world: east of the start at (0.5, 0.5), three units apart, lie a tree, a rock, a fishing spot, a portal to Map009, a sail point and a portal to Map201. The tests lean on this row a lot. They only pin down pieces of it, though, and each piece is pinned through whichever object one test happened to need. I want the row itself to be covered: every stop, each kind of gathering, and both portals.

Today the positions appear as literals scattered through the tests: 3.5f for the tree, 6.5f for the rock in the ranged-weapon test, 12.5f for the first portal, 15.5f for the sail point, and 18.5f for the second portal in the riding and sailing tests. New cases that run over the row need one shared list of the stops. I add a static readonly float array, Row, next to the Box constant, holding 3.5, 6.5, 9.5, 12.5, 15.5 and 18.5 in summary order. The old tests keep their literals, because they read well where they stand. Only the new and parametrised cases use Row[stop].

The first gap is that no test asserts each stop faces something of its own. FacingAnObjectShowsItsActionsAndTheButtonActs checks the task board. TheNearestObjectInReachIsFacedAndOnlyOwnBuildingsStore uses objects the test builds at z = 30. The row appears only indirectly: "Tree" after one joystick push, Ctrl.Opt equal to 1 at the rock, and "Name: Enter" at 12.5. A new fact steps onto every Row entry with the existing Stand helper. At each stop it asserts three things: Move.go is not null, the box shows a BodyBtnItem with a name, and the faced object's name has not been seen at an earlier stop. The names go into a HashSet, and its Add result is the assertion, so a stop that wrongly faces its neighbour fails with the repeated name in the message. That needs System.Collections.Generic, which is the one import I add.

The same fact then pins the known actions at their stops. At Row[0] the faced object is "Tree" with the button "Work", and at Row[1] Ctrl.Opt is 1. Those values come from the existing joystick and attack tests. At Row[3] and Row[5] the button reads "Enter". For Row[3] the portal test already shows this. For Row[5] I infer it, since the riding and sailing tests go through that portal with the same box button; that is probably the same kind of object.

I do not test the gaps between stops. TheNearestObjectInReachIsFacedAndOnlyOwnBuildingsStore shows only that an object 0.4 away is faced and one 2.5 away is not. So I do not know whether 1.5 units is inside reach, and I would be guessing.

The second gap is the refusals. GatheringNeedsEnergyAndTheMapsStock runs through three refusals: no energy, an empty stock, and a full bag. It does this only at the tree, at Stand(3.5f, 0.5f), with item 1001. The rock goes through the same Tool button and gives 1002, but nothing checks that it refuses in the same cases. I write a theory over (stop, item) pairs, (0, 1001) and (1, 1002). At zero energy the hint must read "Not enough energy" and the item count stays 0. After the bag is filled and AR.PlayerPower is set to 5, the hint reads "Bag is full", the power is still 5, no item has arrived, and Move.isPlayerGatherL is false.

I leave the stock refusal out of the theory. The only stock entry the file knows is mapPn id 7001 for the tree, and I do not know the rock's.

The bag-filling loop is needed twice now. I move it into a small FillBag helper beside Face<T>, and the old test calls it with its "//15 kinds" comment kept. The loop body is unchanged: it adds kinds 2000 + i from the bag's current count up to AR.GridNumber, so the old test sees exactly the bag it sees today.

The third gap is the tree's stock. AttackWorkAndFishGiveTheObjectsItemsForEnergy shows that one work takes the tree's stock from 10 to 9. The refusal test sets Num to 0 by hand, so nothing follows the stock down by real work. A new fact stands at the tree, reads AR.PlayerPower, and clicks Tool ten times. It waits 0.6 seconds after each click, the same time East takes between gathers in the attack test, so any gathering animation can end. After click i it asserts the tuple (NowPropNum(1001), stock, power) equals (i, 10 − i, power − i). After the first click that is (1, 9, power − 1), which matches what the attack test shows for a single work. After the tenth it is (10, 0, power − 10). An eleventh click must change none of the three, and Move.isPlayerGatherL must stay false. Since working saves the account, the saved file must hold {"Id":1001,"Number":10}.

Energy regeneration is the risk in that fact. The attack test spends about four seconds and still reads 97 / 100 after three gathers, so regeneration over a few seconds probably does not happen. I still compare against the power read at the start rather than a fixed 100.

That same observation lets me sharpen the attack test itself without loosening anything. It shows 97 / 100 after the tree, the rock and the fish. So the power should read 99 right after the tree and 98 right after the rock. I assert 99 after the tree's stock check. I turn the rock's item check into a tuple, (1, 98) for (NowPropNum(1002), AR.PlayerPower). The plain "Assert.Equal(1, Tools.NowPropNum(1002));" line occurs three times in the file, so I anchor that change on the unique "Assert.Equal(1, Ctrl.Opt);" just before it.

The fourth gap is the portals. APortalLoadsItsMap covers only the portal at 12.5. The portal at 18.5 is used by two tests, but only as a way to reach Map201: nothing asserts the active scene, U.playerdata.MapId, or the saved PlayerSence and PlaceX for it. I turn the fact into a theory with the same name. It takes the stop, the scene name, the map id and the saved place text, with rows (3, "Map009", 9, "12.5") and (5, "Map201", 201, "18.5"). Every check of the first row is exactly today's check: scene "Map009", MapId 9, the saved "\"PlayerSence\":\"Map009\",\"PlaceX\":12.5" and the start button on the archive panel.

I pass the place as text rather than formatting Row[stop]. Float formatting follows the current culture, and "12.5" could come out with a comma. The id 201 for Map201 follows the naming of Map009 and id 9; it probably holds.

The last gap is walking the row by joystick. TheJoystickMovesThePlayerWhoKeepsThePosition pushes once and lands between 3.4 and 3.7. Nothing walks further, so drift over several pushes, or a stop that the joystick's FindEB misses, would go unseen. A new fact first stands on each stop and records the faced names in a List. It then returns to (0.5, 0.5) and calls East six times. After push i the player's x must be within 0.2 of Row[i], AR.PlaceX must equal that x as the joystick test already demands, and the faced object must be the one recorded for that stop. Standing next to a portal or the sail point does nothing until the button is clicked, so the walk can pass them.

None of this renames anything callers use, and no existing assertion is dropped or weakened. The class stays a plain xUnit test class, and the new cases use only helpers already in it or added alongside them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +10,8 @@
 public class WorldTests
 {
     const string Box = "Canvas/MainPanel/Bg/ObjBtnBox";
+    // The stops of the row east of the start, in order: tree, rock, fishing spot, portal to Map009, sail point, portal to Map201.
+    static readonly float[] Row = { 3.5f, 6.5f, 9.5f, 12.5f, 15.5f, 18.5f };
     static UiManager U => UiManager._Instance;
     static Archive AR => U.playerdata.AcctonArchive[0];
     static PlayerMoveAi Move => U.player.GetComponent<PlayerMoveAi>();
@@ -35,6 +38,12 @@
         set(c);
         Stand(x, 30);
         return c;
+    }
+
+    // Fills the bag with one each of other kinds, up to its grid number.
+    static void FillBag()
+    {
+        for (int i = U.playerdata.AcctonProp.Count; i < AR.GridNumber; i++) U.playerdata.AcctonProp.Add(new AcctonProp { Id = 2000 + i, Number = 1 });
     }
 
     [Fact]
@@ -71,6 +80,30 @@
     }
 
     [Fact]
+    public void EveryStopOfTheRowFacesItsOwnObjectWithItsAction()
+    {
+        Play.EnterMain();
+        var names = new HashSet<string>();
+        foreach (float x in Row)
+        {
+            Stand(x, 0.5f);
+            Assert.NotNull(Move.go);
+            Assert.Contains(Box + "/BodyBtnItem(Clone)/Name: ", Play.Do("show " + Box));
+            Assert.True(names.Add(Move.go.name), Move.go.name + " is faced at two stops");
+        }
+        Assert.Equal(Row.Length, names.Count);
+        Stand(Row[0], 0.5f);
+        Assert.Equal("Tree", Move.go.name);
+        Assert.Contains(Box + "/BodyBtnItem(Clone)/Name: Work", Play.Do("show " + Box));
+        Stand(Row[1], 0.5f);
+        Assert.Equal(1, Ctrl.Opt);
+        Stand(Row[3], 0.5f);
+        Assert.Contains(Box + "/BodyBtnItem(Clone)/Name: Enter", Play.Do("show " + Box));
+        Stand(Row[5], 0.5f);
+        Assert.Contains(Box + "/BodyBtnItem(Clone)/Name: Enter", Play.Do("show " + Box));
+    }
+
+    [Fact]
     public void TheShrineThePrayerBuildRaisesIsFacedWithItsPrayAction()
     {
         Play.EnterMain();
@@ -95,10 +128,11 @@
         Play.Do("click Canvas/MainPanel/Bg/Tool");
         Assert.Equal(1, Tools.NowPropNum(1001));
         Assert.Equal(9, U.playerdata.mapPn.Find(m => m.Id == 7001).Num);
+        Assert.Equal(99, AR.PlayerPower);
         East();//the rock
         Assert.Equal(1, Ctrl.Opt);
         Play.Do("click Canvas/MainPanel/Bg/Tool");
-        Assert.Equal(1, Tools.NowPropNum(1002));
+        Assert.Equal((1, 98), (Tools.NowPropNum(1002), AR.PlayerPower));
         East();//the fishing spot: cast, wait for the bite, reel in
         Play.Do("click Canvas/MainPanel/Bg/Tool");
         Assert.Equal(1, Ctrl.fish);
@@ -127,9 +161,44 @@
         Assert.Equal(5, AR.PlayerPower);
         Assert.False(Move.isPlayerGatherL);
         U.playerdata.mapPn.Find(m => m.Id == 7001).Num = 10;
-        for (int i = U.playerdata.AcctonProp.Count; i < AR.GridNumber; i++) U.playerdata.AcctonProp.Add(new AcctonProp { Id = 2000 + i, Number = 1 });//15 kinds
+        FillBag();//15 kinds
         Play.Do("click Canvas/MainPanel/Bg/Tool");//a full bag costs nothing
         Assert.Equal(("Bag is full", 5, 10), (Hint, AR.PlayerPower, U.playerdata.mapPn.Find(m => m.Id == 7001).Num));
+    }
+
+    [Theory]
+    [InlineData(0, 1001)]//the tree
+    [InlineData(1, 1002)]//the rock
+    public void NoEnergyOrAFullBagRefusesTheTreeAndTheRockAlike(int stop, int item)
+    {
+        Play.EnterMain();
+        Stand(Row[stop], 0.5f);
+        AR.PlayerPower = 0;
+        Play.Do("click Canvas/MainPanel/Bg/Tool");
+        Assert.Equal(("Not enough energy", 0), (Hint, Tools.NowPropNum(item)));
+        AR.PlayerPower = 5;
+        FillBag();
+        Play.Do("click Canvas/MainPanel/Bg/Tool");//a full bag costs nothing
+        Assert.Equal(("Bag is full", 5, 0), (Hint, AR.PlayerPower, Tools.NowPropNum(item)));
+        Assert.False(Move.isPlayerGatherL);
+    }
+
+    [Fact]
+    public void EachWorkTakesOneOfTheTreesStockAndOneEnergyUntilItIsBare()
+    {
+        Play.EnterMain();
+        Stand(Row[0], 0.5f);
+        int power = AR.PlayerPower;
+        for (int i = 1; i <= 10; i++)
+        {
+            Play.Do("click Canvas/MainPanel/Bg/Tool");
+            Engine.Run(0.6f);
+            Assert.Equal((i, 10 - i, power - i), (Tools.NowPropNum(1001), U.playerdata.mapPn.Find(m => m.Id == 7001).Num, AR.PlayerPower));
+        }
+        Play.Do("click Canvas/MainPanel/Bg/Tool");//bare: nothing more, nothing spent
+        Assert.Equal((10, 0, power - 10), (Tools.NowPropNum(1001), U.playerdata.mapPn.Find(m => m.Id == 7001).Num, AR.PlayerPower));
+        Assert.False(Move.isPlayerGatherL);
+        Assert.Contains("{\"Id\":1001,\"Number\":10}", Saved);
     }
 
     [Fact]
@@ -148,6 +217,26 @@
         Play.Do("click Canvas/ArchivePanel/Bg/StarGameBtn");
         Assert.InRange(U.player.transform.position.x, 3.4f, 3.7f);
         Assert.Equal("Tree", Move.go.name);
+    }
+
+    [Fact]
+    public void TheJoystickWalksTheWholeRowFacingEachStopInTurn()
+    {
+        Play.EnterMain();
+        var names = new List<string>();
+        foreach (float x in Row)
+        {
+            Stand(x, 0.5f);
+            names.Add(Move.go.name);
+        }
+        Stand(0.5f, 0.5f);//back to the start
+        for (int i = 0; i < Row.Length; i++)
+        {
+            East();
+            Assert.InRange(U.player.transform.position.x, Row[i] - 0.2f, Row[i] + 0.2f);
+            Assert.Equal(U.player.transform.position.x, AR.PlaceX);
+            Assert.Equal(names[i], Move.go.name);
+        }
     }
 
     [Fact]
@@ -171,17 +260,19 @@
         Assert.False(AR.isMount);
     }
 
-    [Fact]
-    public void APortalLoadsItsMap()
-    {
-        Play.EnterMain();
-        Stand(12.5f, 0.5f);
+    [Theory]
+    [InlineData(3, "Map009", 9, "12.5")]
+    [InlineData(5, "Map201", 201, "18.5")]
+    public void APortalLoadsItsMap(int stop, string map, int id, string place)
+    {
+        Play.EnterMain();
+        Stand(Row[stop], 0.5f);
         Assert.Contains("Name: Enter", Play.Do("show " + Box));
         Play.Do("click " + Box + "/BodyBtnItem(Clone)");
         Engine.Run(0.1f);
-        Assert.Equal("Map009", SceneManager.GetActiveScene().name);
-        Assert.Equal(9, U.playerdata.MapId);
-        Assert.Contains("\"PlayerSence\":\"Map009\",\"PlaceX\":12.5", Saved);
+        Assert.Equal(map, SceneManager.GetActiveScene().name);
+        Assert.Equal(id, U.playerdata.MapId);
+        Assert.Contains("\"PlayerSence\":\"" + map + "\",\"PlaceX\":" + place, Saved);
         Assert.Contains("[button] Canvas/ArchivePanel/Bg/StarGameBtn", Play.Do("show Canvas/ArchivePanel"));
     }
 
